The street prefabs are hard to extend. Which skill each road carries, the treasure ids and the level 2 gap and broken edge all rest on a case number worked out from the level and road index. On top of that there is a separate `level == 2` block and a fixed count of three roads. A new level or a reshuffled road means touching several places. Any level beyond 2 quietly gets unnamed skill items with no trigger. Each street level should be described in one readable place. The prefabs built for levels 1 and 2, and the pool order, must stay exactly as they are today.

Today `Street(name, tag, level)` builds a prefab with exactly three roads and markers from 0 to 90 m. Inside the road loop it picks the skill with a switch on `(level - 1) * 3 + i`. Cases 0 and 5 give a battery with `Item02Trigger`. Case 1 gives a magnet with `MagnetTrigger`, case 2 a shield with `InvincibleTrigger`, case 3 a magnet with `Item03Trigger`, and case 4 a shield with `Item04Trigger`. The treasure id comes from the same count, `40000 + (level - 1) * 3 + i + 1`. After the loop, an `if (level == 2)` block adds the gap box to road 1 and the broken edge to road 2. `Build` calls `Street` twice by hand and puts `Trap()` at the end of the pool's array.

The weakness is that one street's layout is spread across three mechanisms. The switch labels are opaque: to see that level 2's third road carries a battery, I have to work out that `case 5` means level 2, road 2. The hazard block is keyed on the level number and the road array index separately. Nothing protects against a level the switch does not know. A call like `Street("x", "street3", 3)` gives case numbers 6, 7 and 8. None of them match, so each skill item keeps the name "item" and gets no trigger, and nothing complains. Its treasure ids would be 40007 to 40009, which happens to be right, but only because every level is assumed to have three roads.

I want each level written as data: a name, a tag and an ordered list of roads. Each road says which skill it carries, how that skill's trigger is attached, and whether it has a gap or a broken edge. I plan two small private nested classes in `GameScene`, `StreetLayout` and `RoadLayout`, and a private static readonly table `streets` with the two current levels. Attaching the trigger needs a per-road choice of component type. `AddComponent` is generic, so I store a small delegate that takes the skill item, declared in the file as `Attach`. The table entries become lambdas such as `go => go.AddComponent<Item02Trigger>()`. A method-call expression converts fine to a void delegate. Declaring my own delegate also means I need no new `using System;` line, which could make `Object` or `Random` ambiguous next to UnityEngine later.

I considered keeping the switch and only swapping magic numbers for named constants. That still leaves the hazards in a separate `if`, still fixes the road count at three, and still needs the switch and the hazard block edited for every new level. An enum of skill kinds with a switch over it has the same problem, because the mapping from kind to trigger type lives apart from the layout. Putting the attach step beside the skill name keeps one road in one line of the table.

`Street` now takes a `StreetLayout` and the number of roads that came before it in the table. The road count comes from `layout.roads.Length`. The roads array and the `end` marker follow it, at `30 * count`, which for three roads is still 90. Inside the loop the skill item is made, boxed and given `SkillRotate` as before. Then it takes `plan.skill` as its name and `plan.attach(item)` adds its trigger, the same order as the old `item.name = ...; item.AddComponent<...>()`.

The treasure id becomes `40000 + roadsBefore + i + 1`. For level 1, `roadsBefore` is 0, giving 40001 to 40003. For level 2, `Build` passes 3, giving 40004 to 40006. That is exactly what `(level - 1) * 3 + i + 1` gives today, because both current levels have three roads. Counting real roads instead of assuming three per level keeps ids unique if a later level has a different length.

The hazards move into a second loop over the roads after the main loop. The positions are unchanged: the gap is at road-local z 16 with a 10 x 4 x 1 box and `JumpTrigger`. The broken edge is at x 2, z 15 with a 1 x 4 x 30 box and `FallTrigger`. Running it after the main loop keeps the creation order the old block had. The gap is the last child made on road 1, and the broken edge the last on road 2, each after the road's end trigger. Anything that walks children by index sees the same tree.

In `Build`, the pool line changes shape. Today `Root("ObjectPool")` is evaluated before the right-hand array, so the pool root exists before any prefab is made. To keep that I first add the `ObjectPool` component to a local. Then I build a list by walking `streets` in table order, adding each `Street(layout, roadsBefore)` and advancing `roadsBefore` by that layout's road count. `Trap()` goes last, and I assign `prefabs = prefabs.ToArray()`. The result is still street1, street2, trap11, so the roots list and what `Program` prints over `GameScene.roots` are untouched. The prefabs stay out of roots because `Street` still uses `new GameObject`.

Here is a concrete check for level 2's third road. Under the current lines, level 2 and i = 2 give case 5, so a "battery" with `Item02Trigger`, treasure "40006", and the broken edge from the `level == 2` block. Under the new lines, the third entry of the second layout is `skill = "battery"`, attaching `Item02Trigger` with `brokenEdge = true`. `roadsBefore` is 3 and i is 2, so the treasure id is "40006". Level 1's second road: today case 1 gives "magnet" with `MagnetTrigger` and treasure "40002", with no hazard. The new table entry gives the same name and trigger, `roadsBefore` 0 gives "40002", and both flags are false.

Edge cases follow from the new shape. A road with a null `attach` would throw when the street is built. I accept that: every entry must say how its skill works, and a loud failure beats the old silent unnamed item. A layout with zero roads would give an empty roads array and an end marker at 0. Nobody writes that today, and it is no worse than the old fixed three. A road with both flags set gets both boxes, gap first, which the old code never needed but now allows.

Several comments become false and have to be rewritten. These are the pool comment in `Build`, the summary on `Street`, the marker comment that says 0 to 90 m, the "Roads sit at z 0, 30 and 60" comment, the case-number explanation and the treasure-count comment. The new wording describes the table: markers spanning 30 m per road, roads every 30 m, and treasure ids counting roads across the whole table. The gap comment keeps its worked figure: 16 m into the second road is 46 m along the street, since that road sits at z 30.

Callers are unaffected. `Street` and `Trap` are private. The new types and the table are private. `Build`'s signature and the public `roots` and `characterIds` stay as they are. `Program` calls `GameScene.Build()` and then reads `roots`, and the scene test only calls `GameScene.Build()`.

A test should pin down that the pool gets three prefabs tagged street1, street2 and trap11, in that order. It should check that each street's skill items are named battery, magnet, shield and magnet, shield, battery, with the matching trigger components. Treasure ids should run 40001 to 40006 across the two streets, and each `end` marker should sit at z 90. It should also check that only level 2's second road has a "gap" child and only its third road a "broken edge" child, at local positions (0, 0, 16) and (2, 0, 15).

@@ -18,6 +18,53 @@
     /// added.
     /// </summary>
     public static List<GameObject> roots;
+
+    /// <summary>
+    /// Adds a skill's trigger component to the skill item a road layout describes.
+    /// </summary>
+    delegate void Attach(GameObject item);
+
+    /// <summary>
+    /// One 30 m road of a street: the name of its skill item, how that skill's trigger is added,
+    /// and the hazards it carries beyond the crystals, treasure and trap place every road has.
+    /// </summary>
+    class RoadLayout
+    {
+        public string skill;
+        public Attach attach;
+        public bool gap;
+        public bool brokenEdge;
+    }
+
+    /// <summary>
+    /// One pooled street: the prefab's name, the tag the pool uses for it and its roads in order.
+    /// </summary>
+    class StreetLayout
+    {
+        public string name;
+        public string tag;
+        public RoadLayout[] roads;
+    }
+
+    /// <summary>
+    /// Every street level, in pool order. Level 2 is the bridge, with a gap on its second road and
+    /// a broken right edge on its third.
+    /// </summary>
+    static readonly StreetLayout[] streets =
+    {
+        new StreetLayout { name = "level1_street", tag = "street1", roads = new RoadLayout[]
+        {
+            new RoadLayout { skill = "battery", attach = go => go.AddComponent<Item02Trigger>() },
+            new RoadLayout { skill = "magnet", attach = go => go.AddComponent<MagnetTrigger>() },
+            new RoadLayout { skill = "shield", attach = go => go.AddComponent<InvincibleTrigger>() },
+        } },
+        new StreetLayout { name = "level2_bridge", tag = "street2", roads = new RoadLayout[]
+        {
+            new RoadLayout { skill = "magnet", attach = go => go.AddComponent<Item03Trigger>() },
+            new RoadLayout { skill = "shield", attach = go => go.AddComponent<Item04Trigger>(), gap = true },
+            new RoadLayout { skill = "battery", attach = go => go.AddComponent<Item02Trigger>(), brokenEdge = true },
+        } },
+    };
 
     public static void Build()
     {
@@ -34,9 +81,19 @@
         GameObject map = Root("MapManager");
         // The map's start point is a child of the map root, 20 m along z.
         map.AddComponent<MapManager>().startPoint = Make("StartPoint", map, 0, 0, 20).transform;
-        // The pool gets three inactive, tagged prefabs: street1 for level 1, street2 for level 2
-        // (the one with the gap and the broken edge), and the trap11 trap.
-        Root("ObjectPool").AddComponent<ObjectPool>().prefabs = new GameObject[] { Street("level1_street", "street1", 1), Street("level2_bridge", "street2", 2), Trap() };
+        // The pool gets one inactive, tagged prefab per entry in streets, in table order, and then
+        // the trap11 trap. Treasure ids count roads across the whole table, so each street is told
+        // how many roads came before it.
+        ObjectPool pool = Root("ObjectPool").AddComponent<ObjectPool>();
+        List<GameObject> prefabs = new List<GameObject>();
+        int roadsBefore = 0;
+        foreach (StreetLayout layout in streets)
+        {
+            prefabs.Add(Street(layout, roadsBefore));
+            roadsBefore += layout.roads.Length;
+        }
+        prefabs.Add(Trap());
+        pool.prefabs = prefabs.ToArray();
 
         GameObject music = Root("Music");
         // Each sound gets its own child with an AudioSource, and the child carries the sound's
@@ -335,27 +392,30 @@
     }
 
     /// <summary>
-    /// A street prefab: three roads of 30 m with crystals, a skill, a treasure, trap places and an
-    /// end trigger each; level 2 has a gap on its second road and a broken right edge on its third.
-    /// </summary>
-    static GameObject Street(string name, string tag, int level)
+    /// A street prefab built from one layout: a 30 m road per road layout, each with crystals, its
+    /// skill, a treasure, a trap place and an end trigger, plus any gap or broken edge it names.
+    /// </summary>
+    static GameObject Street(StreetLayout layout, int roadsBefore)
     {
         // It is made with new GameObject, not Root, so the prefab stays out of roots. It starts
         // inactive, carrying the tag the pool uses for it.
-        GameObject street = new GameObject(name);
-        street.tag = tag;
+        GameObject street = new GameObject(layout.name);
+        street.tag = layout.tag;
         street.SetActive(false);
         RoadUtil markers = street.AddComponent<RoadUtil>();
-        // The street's own markers span 0 to 90 m, the length of its three 30 m roads.
+        // The street's own markers span 30 m per road, 0 to 90 m for three roads.
+        int count = layout.roads.Length;
         markers.m_start = Make("start", street).transform;
-        markers.m_end = Make("end", street, 0, 0, 90).transform;
+        markers.m_end = Make("end", street, 0, 0, 30 * count).transform;
         StreetUtil streetUtil = street.AddComponent<StreetUtil>();
         streetUtil.myRoadUtil = markers;
-        streetUtil.roads = new RoadUtil[3];
-        for (int i = 0; i < 3; ++i)
-        {
-            // Roads sit at z 0, 30 and 60. Inside each road, crystals are at 2 to 10 m, the skill
-            // at 13, the treasure at 18, the trap place at 24 and the end trigger at 29.5.
+        streetUtil.roads = new RoadUtil[count];
+        for (int i = 0; i < count; ++i)
+        {
+            // Roads sit every 30 m, at z 0, 30 and 60 for three roads. Inside each road, crystals
+            // are at 2 to 10 m, the skill at 13, the treasure at 18, the trap place at 24 and the
+            // end trigger at 29.5.
+            RoadLayout plan = layout.roads[i];
             GameObject road = Make("road" + i, street, 0, 0, 30 * i);
             streetUtil.roads[i] = road.AddComponent<RoadUtil>();
             ObjectUtil objects = road.AddComponent<ObjectUtil>();
@@ -374,22 +434,14 @@
             GameObject item = Make("item", objects.skill, 0, 0, 13);
             Box(item, 1, 1, 1);
             item.AddComponent<SkillRotate>();
-            // The case number is the road's place across both levels: level 1 roads give 0 to 2
-            // and level 2 roads give 3 to 5. So level 2's road 2 gives 5 and gets a battery, like
-            // level 1's road 0.
-            switch ((level - 1) * 3 + i)
-            {
-                case 0: case 5: item.name = "battery"; item.AddComponent<Item02Trigger>(); break;
-                case 1: item.name = "magnet"; item.AddComponent<MagnetTrigger>(); break;
-                case 2: item.name = "shield"; item.AddComponent<InvincibleTrigger>(); break;
-                case 3: item.name = "magnet"; item.AddComponent<Item03Trigger>(); break;
-                case 4: item.name = "shield"; item.AddComponent<Item04Trigger>(); break;
-            }
+            // The road's layout names the skill item and adds its trigger.
+            item.name = plan.skill;
+            plan.attach(item);
             objects.treasure = Make("treasure", road, 0, 0, 18);
             Box(objects.treasure, 1, 1, 1);
-            // Treasure ids follow the same count: level 1 gives 40001 to 40003, and level 2 gives
-            // 40004 to 40006.
-            objects.treasure.AddComponent<TreasureTrigger>().treasureId = (40000 + (level - 1) * 3 + i + 1).ToString();
+            // Treasure ids count roads across the whole table: level 1 gives 40001 to 40003, and
+            // level 2 gives 40004 to 40006.
+            objects.treasure.AddComponent<TreasureTrigger>().treasureId = (40000 + roadsBefore + i + 1).ToString();
             Trap11Util traps = objects.trapUtil = Make("traps", road).AddComponent<Trap11Util>();
             // Each road has a single trap place, and the trap util gets a shift length of 2.
             traps.positions = new Transform[] { Make("trap place", traps.gameObject, 0, 0, 24).transform };
@@ -398,13 +450,16 @@
             // passes it on to MapManager.TriggerEnd.
             Box(Make("end" + i, road, 0, 0, 29.5f), 10, 4, 1).gameObject.AddComponent<RoadTriggerUtil>();
         }
-        if (level == 2)
-        {
-            // On level 2, the gap box sits 16 m into the second road, 46 m along the street. The
-            // broken edge runs 30 m long at x 2 on the third road, the offset of lane 1 at the
-            // default lane width of 2.
-            Box(Make("gap", streetUtil.roads[1].gameObject, 0, 0, 16), 10, 4, 1).gameObject.AddComponent<JumpTrigger>();
-            Box(Make("broken edge", streetUtil.roads[2].gameObject, 2, 0, 15), 1, 4, 30).gameObject.AddComponent<FallTrigger>();
+        for (int i = 0; i < count; ++i)
+        {
+            // A gap box sits 16 m into its road; on level 2's second road that is 46 m along the
+            // street. A broken edge runs 30 m long at x 2, the offset of lane 1 at the default
+            // lane width of 2.
+            GameObject road = streetUtil.roads[i].gameObject;
+            if (layout.roads[i].gap)
+                Box(Make("gap", road, 0, 0, 16), 10, 4, 1).gameObject.AddComponent<JumpTrigger>();
+            if (layout.roads[i].brokenEdge)
+                Box(Make("broken edge", road, 2, 0, 15), 1, 4, 30).gameObject.AddComponent<FallTrigger>();
         }
         return street;
     }
